When an editor takes a mouse press and the user starts dragging, the following moves and the release are still offered to the topmost editor first. If the pointer crosses another editor that handles them, the dragging editor stops getting moves and may never learn that the button went up. Add an opt-in setting on the view, CaptureMouseForEditor, off by default. When it is on, the editor that took the press gets first say on moves and on that button's release until the button is up. Events it leaves unhandled still reach the other editors. With it off, routing stays as it is today.

The mouse handlers treat every event as independent. EditorMouseDown, EditorMouseUp and EditorMouseMove each build a fresh EditorMouseEventArgs, walk Editors from the last index down to zero, call each enabled editor and stop once args.Handled is set. That is a sound rule for a single click, because the editor drawn on top is the one the user means. It is a poor rule for a drag, which is one gesture spread over a press, a run of moves and a release.

The only editor remembered from a press is FocusedEditor, set when the editor that handled the press is still in Editors. Neither the move loop nor the release loop consults it. So the knowledge of who owns the gesture exists at the moment of the press and is then ignored for the events where it matters most.

Take two enabled editors, A at index 0 and B at index 1, so B is drawn above A. The user presses the left button where B is not interested, B leaves the args unhandled, and A handles the press. Then the pointer moves across B while the button is held. Under the present lines the move loop starts with i equal to 1, B handles the move, and the loop breaks before i reaches 0. A sees nothing. If the button goes up over B and B handles that too, A never learns the drag is over and may keep believing it is in progress.

With the option on, the same press records A together with MouseButtons.Left. The next move arrives with e.Button containing Left, so A is called first; if A handles it, the method returns true and B is not asked. When Left is released, A is again called first and the record is cleared. With the option off, nothing is ever recorded, the captured variable stays null in both methods, and the loops call the same editors in the same order as now.

I make this a setting and keep it off by default because existing editors may have been written around the current order. An overlay that follows the pointer, for example, may rely on seeing every move before the editors underneath. Changing that silently for every view would be a behaviour change nobody asked for, while a view with draggable editors can turn it on deliberately. The property carries a DefaultValue attribute so the designer does not write out a value that equals the default, and that is why System.ComponentModel has to be imported.

Reusing FocusedEditor as the owner is the tempting shortcut, and I decide against it. Focus outlives the button: it persists after the release, so a plain hover would be biased towards whichever editor was clicked last. It also moves whenever another button is pressed, since EditorMouseDown clears it on every press. The owner of a drag has a shorter life and is tied to one button, so it deserves its own pair of fields.

The other choice is whether the owner gets events exclusively or merely first. I choose first. The existing contract is that an event travels on until someone marks it handled, and an editor that loses interest in its drag can simply stop handling moves. Exclusive delivery would starve the other editors in that case. The consequence is that the loop must skip the owner, otherwise an unhandled move would reach it twice; hence the extra comparison in both loop conditions.

A second button during a drag needs a clear answer. If A holds Left and the user presses Right, that press goes through the normal order and focus follows it as today, but the capture stays with A and Left. The release of Right does not match the recorded button, so it also uses the normal order. Only the release of Left goes to A first. This keeps each press and its release under the same rule, and it means a side click cannot steal a running drag.

Releases can go missing. A handler may open a modal dialog during the press, or another window may take the mouse. During a move, e.Button tells which buttons are down, so a move whose buttons do not include the recorded one proves that the gesture has ended. For example, with Left recorded and a move carrying MouseButtons.None, the bitwise test gives None, the capture is dropped, and that same move is already routed in the usual order. A new press of the recorded button also clears an old capture before any editor is asked, so a press that nobody handles leaves no stale owner behind.

The owner can also change state mid-drag. The press code already allows for an editor being removed while it processes the event, and disabled editors are skipped throughout these loops. The lookup therefore checks both Contains and Enabled each time, and ends the capture if either fails. An editor that is found disabled by that lookup and then enabled again while the button is still down does not regain the drag, which seems the least surprising outcome. Turning the option off during a drag also ends the capture immediately.

On release I clear the record before calling the owner. An editor may well react to the end of a drag by showing something or by removing itself, and any mouse events that arrive while it does so should not be treated as part of the finished drag. The local variable keeps the reference needed for the call and for skipping the owner in the loop.

The return values keep their meaning: true exactly when some editor handled the event. The control uses the results of the press and release methods to decide whether to ignore the next context menu, and acts on a move only when EditorMouseMove returns false, so both uses continue to work. The early return for a missing LastDisplayOption stays ahead of the capture logic, so in that state no editor sees the move, the owner included.

I leave the wheel alone. It has no press and release of its own, and someone may reasonably scroll over one editor while dragging another. The overview comment at the top says most input goes from the last editor to the first, so it needs a sentence about the new exception.

Tests should pin down the two-editor case in both modes: with the option off, B takes the move and the release; with it on, A does, and B receives them only when A leaves them unhandled, with A called once per event. Further cases worth fixing are a move without the button after a press, removing or disabling A during the drag, a Right press and release while Left is held, and switching the option off midway. Each can be driven through the public Editor methods with constructed MouseEventArgs, though the move cases probably need a display option set up first.

@@ -2,11 +2,13 @@
  * Routes paint, mouse, keyboard, focus and drag events from the control to its Editors list.
  * Painting goes from the first editor to the last, so later editors draw over earlier ones. Most
  * input goes from the last editor to the first and stops at the first that marks it handled. Mouse
- * down and double click also move FocusedEditor to the editor that took the event. Enter, leave
- * and the custom notifications reach every editor, and drag data is wrapped for OnExtraDragOver
- * and OnExtraDragDrop.
+ * down and double click also move FocusedEditor to the editor that took the event. When
+ * CaptureMouseForEditor is on, the editor that took a mouse down is asked first for the moves and
+ * the release that follow it. Enter, leave and the custom notifications reach every editor, and
+ * drag data is wrapped for OnExtraDragOver and OnExtraDragDrop.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -16,6 +18,34 @@
 {
     public partial class FrameViewControl
     {
+        bool captureMouseForEditor;
+
+        // The editor that handled a mouse down, and the button that was pressed. They are null and
+        // None while no press is being followed.
+        EditorBase mouseCaptureEditor;
+        MouseButtons mouseCaptureButton = MouseButtons.None;
+
+        /// <summary>
+        /// When true, the editor that handles a mouse down is asked before all others for mouse
+        /// moves and for the release of that button, until the button goes up. Events it leaves
+        /// unhandled still go to the other editors in the usual order. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CaptureMouseForEditor
+        {
+            get { return captureMouseForEditor; }
+            set
+            {
+                captureMouseForEditor = value;
+
+                // Turning the option off in the middle of a drag ends the capture at once.
+                if (!value)
+                {
+                    ReleaseEditorMouseCapture();
+                }
+            }
+        }
+
         /// <summary>
         /// Nothing is painted without a display option. The graphics state is saved before each
         /// visible editor and restored after it, so transforms or clipping set by one editor do not
@@ -45,10 +75,17 @@
         /// <summary>
         /// FocusedEditor is cleared first, so a click that no editor handles leaves no editor
         /// focused. Disabled editors are skipped, but args.Handled is still checked after each
-        /// step.
+        /// step. With CaptureMouseForEditor on, the editor that becomes focused here also captures
+        /// the mouse, unless a press of another button is still being followed.
         /// </summary>
         public bool EditorMouseDown(MouseEventArgs e)
         {
+            // A new press of the capturing button means that its release never arrived.
+            if (e.Button == mouseCaptureButton)
+            {
+                ReleaseEditorMouseCapture();
+            }
+
             EditorMouseEventArgs args = new EditorMouseEventArgs(e);
 
             this.FocusedEditor = null;
@@ -71,6 +108,7 @@
                     if (this.Editors.Contains(editor))
                     {
                         this.FocusedEditor = editor;
+                        BeginEditorMouseCapture(editor, e.Button);
                         break;
                     }
 
@@ -92,14 +130,36 @@
 
 
 
+        /// <summary>
+        /// The release of the capturing button is offered to the capturing editor before the
+        /// others. Releases of other buttons follow the usual order.
+        /// </summary>
         public bool EditorMouseUp(MouseEventArgs e)
         {
 
             EditorMouseEventArgs args = new EditorMouseEventArgs(e);
-
-            for (int i = this.Editors.Count; --i >= 0; )
-            {
-                if (this.Editors[i].Enabled)
+            EditorBase captured = null;
+
+            if (e.Button == mouseCaptureButton)
+            {
+                // The capture ends before the editor is called, so nothing the editor does in
+                // response to the release still runs under it.
+                captured = GetMouseCaptureEditor();
+                ReleaseEditorMouseCapture();
+            }
+
+            if (captured != null)
+            {
+                captured.OnMouseUp(this, args);
+
+                if (args.Handled)
+                    return true;
+            }
+
+            for (int i = this.Editors.Count; --i >= 0; )
+            {
+                // The capturing editor has already been asked.
+                if (this.Editors[i].Enabled && this.Editors[i] != captured)
                 {
                     this.Editors[i].OnMouseUp(this, args);
                 }
@@ -120,10 +180,30 @@
                 return false;
 
             EditorMouseEventArgs args = new EditorMouseEventArgs(e);
-
-            for (int i = this.Editors.Count; --i >= 0; )
-            {
-                if (Editors[i].Enabled)
+            EditorBase captured = null;
+
+            if (mouseCaptureEditor != null)
+            {
+                // During a move e.Button holds the buttons that are down. If the capturing button
+                // is not among them, its release went somewhere else and the capture is over.
+                if ((e.Button & mouseCaptureButton) == MouseButtons.None)
+                    ReleaseEditorMouseCapture();
+                else
+                    captured = GetMouseCaptureEditor();
+            }
+
+            if (captured != null)
+            {
+                captured.OnMouseMove(this, args);
+
+                if (args.Handled)
+                    return true;
+            }
+
+            for (int i = this.Editors.Count; --i >= 0; )
+            {
+                // The capturing editor has already been asked.
+                if (Editors[i].Enabled && Editors[i] != captured)
                 {
                     Editors[i].OnMouseMove(this, args);
                 }
@@ -132,6 +212,42 @@
             }
 
             return args.Handled;
+        }
+
+        /// <summary>
+        /// Starts following a press for the editor that handled it. Does nothing when the option is
+        /// off or when an earlier press of another button is still being followed.
+        /// </summary>
+        void BeginEditorMouseCapture(EditorBase editor, MouseButtons button)
+        {
+            if (!captureMouseForEditor || GetMouseCaptureEditor() != null)
+                return;
+
+            mouseCaptureEditor = editor;
+            mouseCaptureButton = button;
+        }
+
+        /// <summary>
+        /// Returns the capturing editor, or null when there is none. An editor that was disabled or
+        /// removed from Editors since the press loses the capture here.
+        /// </summary>
+        EditorBase GetMouseCaptureEditor()
+        {
+            if (mouseCaptureEditor == null)
+                return null;
+
+            if (!this.Editors.Contains(mouseCaptureEditor) || !mouseCaptureEditor.Enabled)
+            {
+                ReleaseEditorMouseCapture();
+            }
+
+            return mouseCaptureEditor;
+        }
+
+        void ReleaseEditorMouseCapture()
+        {
+            mouseCaptureEditor = null;
+            mouseCaptureButton = MouseButtons.None;
         }
 
         public bool EditorMouseWheel(MouseEventArgs e)
